A friend entry cannot say whether its optional fields were actually supplied. The avatar, level, offline time, send type and location fall back to "" or 0 when they are missing. An entry whose level never arrived therefore looks exactly like one whose level really is 0, and the same holds for a blank location or avatar. UI code that shows these values cannot tell "unknown" from a real zero or empty value. Each optional field should report whether it has been assigned, by a caller or while reading a message. The wire encoding must stay exactly as it is.

Today `Friend_Res` stores each optional member in a private field with a default: "" for `Admiral_Avatar` and `location`, and 0 for `level`, `offlineTime` and `sendType`. The setters just assign. The `DefaultValue` attributes tell protobuf-net to leave a field out when it equals that default, so an entry with level 0 sends no field 4. On the reading side, a message without field 4 leaves `_level` at its initializer of 0. After deserialization, "absent" and "present with value 0" end up in the same state, and the object keeps nothing that could tell them apart.

This matters most for the integer fields. If `offlineTime` or `level` reads 0, a screen either shows a misleading 0 or guesses. For strings it is the same problem: the comment on `Admiral_Avatar` says an absent avatar reads back as "" rather than null. That is convenient for display, but the empty string is then all a caller has. The code also reads `Admiral_Avatar` and `location` straight into UI text and sprite lookups. Those lookups would be better off knowing whether a value was ever supplied.

The fix is to track assignment per field. Each of the five optional setters also sets a private bool, and a read-only property exposes it: `HasAdmiral_Avatar`, `HasLevel`, `HasOfflineTime`, `HasSendType` and `HasLocation`. protobuf-net fills a `ProtoMember`-marked property through its setter, so a field that is present in the message flips the flag. A field that is absent leaves the flag false. The hand-written reader elsewhere in the program also assigns through these setters, for example `value.sendType = reader.ReadInt32();`. It will probably mark presence the same way, though that still has to be checked against how that reader decides which fields to read.

I considered the conventions protobuf-net already knows: a `levelSpecified` property or a `ShouldSerializelevel()` method. Both would work, but the library would then also consult them on write. That could change which fields go onto the wire and how they interact with the `DefaultValue` handling. The task says the encoding must not change. So I deliberately pick names that match neither pattern: the `Has` prefix is not a convention protobuf-net looks for. The new properties carry no `ProtoMember` attribute, so the contract ignores them, and the bytes produced for any entry stay what they are today.

The class is also `[Serializable]`, so the new private bools become part of its runtime-serialized shape. Instances may be stored that way somewhere. Older serialized data would then lack these fields, so I mark each one with `OptionalField`. That keeps reading older data tolerant: a missing flag simply stays false. `OptionalField` lives in System.Runtime.Serialization, and I write it fully qualified with `global::`, as the file already does for its attributes. That way no new using directive is needed.

One subtlety has to be written down, because it follows directly from keeping the wire format fixed. The flag records assignment, not whether the value will be transmitted. If a caller sets `level = 0`, `HasLevel` becomes true, but 0 equals the declared default, so field 4 is still skipped. The receiver therefore sees it as unset. I state this in the class header comment, next to the sentence about fields being written only when they differ from their defaults, so nobody reads the flag as a send guarantee. The existing per-field comments stay true: level 0 is still skipped, and an absent avatar still reads back as "".

Two examples. A stub-style `new Friend_Res { roleId = 7, Admiral_Name = "x" }` today has `level` 0 and `location` "". After the change those values are the same, and `HasLevel` and `HasLocation` are false. Now a message containing key 0x20 followed by 0x05. Today it yields `level` 5. After the change it yields `level` 5 with `HasLevel` true, and `HasOfflineTime` stays false because no 0x28 key appeared. A peer that explicitly encodes a 0 for field 5 gives `offlineTime` 0 both before and after, but now with `HasOfflineTime` true. That is exactly the difference the UI could not see before.

Edge cases. Assigning null to `location` or `Admiral_Avatar` still stores null and now also marks the field as assigned. I keep that and do not normalise it, because changing stored values is outside the task. Reading a property never touches its flag: the getters are unchanged, so code that copies `value.level` into a local before overwriting it behaves as before. `roleId` and `Admiral_Name` get no flags. They are declared required, so presence tracking adds nothing there.

Everything callers use today keeps its name, type and behaviour. The only additions are the five bool properties and their backing fields, and no existing default or attribute changes. A test should pin down several things. A fresh instance reports false for all five flags. Setting each property flips only its own flag. A round trip through protobuf-net of an entry with nonzero values sets the flags on the receiving side. An entry with defaults only comes back with all flags false. The serialized bytes of a sample entry are identical before and after.

The work touches six spots in the file: the class header comment and the five optional property setters. Each setter is followed by its backing bool and its read-only presence property, with a one-line summary. Keeping each flag beside its property makes it hard to add a future optional field without noticing the pattern.

@@ -3,6 +3,9 @@
  * The avatar, level, offline time, send type and location are written only when they differ from
  * their declared defaults. GS2C_Friend_List_Res and GS2C_Friend_AddMessage_List_Res hold lists of
  * these entries.
+ * Each of those five optional fields also records whether it has been assigned, by a caller or by
+ * a reader filling it in, through a read-only Has property. The flags are never written: a field
+ * assigned its default value is still left off the wire and reads back as unassigned.
  */
 using System;
 using ProtoBuf;
@@ -42,7 +45,14 @@
 		public string Admiral_Avatar
 		{
 			get { return _Admiral_Avatar; }
-			set { _Admiral_Avatar = value; }
+			set { _Admiral_Avatar = value; _hasAdmiral_Avatar = true; }
+		}
+		[global::System.Runtime.Serialization.OptionalField]
+		private bool _hasAdmiral_Avatar;
+		/// <summary>True once Admiral_Avatar has been assigned, by a caller or while reading field 3.</summary>
+		public bool HasAdmiral_Avatar
+		{
+			get { return _hasAdmiral_Avatar; }
 		}
 		/// <summary>
 		/// Level 0 is skipped on write. Level 5 is written as key byte 0x20 (4 shifted left 3, wire
@@ -54,7 +64,14 @@
 		public int level
 		{
 			get { return _level; }
-			set { _level = value; }
+			set { _level = value; _hasLevel = true; }
+		}
+		[global::System.Runtime.Serialization.OptionalField]
+		private bool _hasLevel;
+		/// <summary>True once level has been assigned, by a caller or while reading field 4.</summary>
+		public bool HasLevel
+		{
+			get { return _hasLevel; }
 		}
 		private int _offlineTime = (int)0;
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"offlineTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -62,7 +79,14 @@
 		public int offlineTime
 		{
 			get { return _offlineTime; }
-			set { _offlineTime = value; }
+			set { _offlineTime = value; _hasOfflineTime = true; }
+		}
+		[global::System.Runtime.Serialization.OptionalField]
+		private bool _hasOfflineTime;
+		/// <summary>True once offlineTime has been assigned, by a caller or while reading field 5.</summary>
+		public bool HasOfflineTime
+		{
+			get { return _hasOfflineTime; }
 		}
 		private int _sendType = (int)0;
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"sendType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -70,7 +94,14 @@
 		public int sendType
 		{
 			get { return _sendType; }
-			set { _sendType = value; }
+			set { _sendType = value; _hasSendType = true; }
+		}
+		[global::System.Runtime.Serialization.OptionalField]
+		private bool _hasSendType;
+		/// <summary>True once sendType has been assigned, by a caller or while reading field 6.</summary>
+		public bool HasSendType
+		{
+			get { return _hasSendType; }
 		}
 		private string _location = "";
 		/// <summary>
@@ -83,7 +114,14 @@
 		public string location
 		{
 			get { return _location; }
-			set { _location = value; }
+			set { _location = value; _hasLocation = true; }
+		}
+		[global::System.Runtime.Serialization.OptionalField]
+		private bool _hasLocation;
+		/// <summary>True once location has been assigned, by a caller or while reading field 8.</summary>
+		public bool HasLocation
+		{
+			get { return _hasLocation; }
 		}
 	}
 
